The library keeps favorites and the device list as whole arrays, so any screen that wants to star or unstar a single food, or record or forget a single device, has to read the full array, rebuild it by hand and assign it back. It also has to cope with the odd one-empty-entry array that the local fallback returns when nothing is saved. I would like to check, add or remove one favorite or one device entry directly. Adding an entry that is already there, or removing one that is absent, should change nothing and should not trigger a sync.

Today `Favorites` and `AllDeviceIDsAndModels` are plain array properties. The getter returns the synced array, or, when that is empty, the local string split on '|' or '+'. The setter drops empty names, writes the joined local copy, sets the synced array, and then either sets `Dirty` or calls `Register()`. This works for replacing the whole list. It is awkward for the common case of toggling one item. Every caller has to copy the array into a list, search it, append or filter, and assign it back. When nothing is stored yet, the getter hands back a one-element array holding an empty string, which a naive caller could mistake for a real entry.

I want small methods for membership, adding and removing. For favorites these are `IsFavorite`, `AddFavorite` and `RemoveFavorite`. For devices they are `HasDevice`, `AddDevice` and `RemoveDevice`. They go through the existing getters and setters rather than touching `Get`/`Set` or `SaveSystem` themselves. That way the local mirror, the empty-name filtering and the Dirty/Register handling stay in exactly one place, and the stored formats do not change at all. The property setters already strip empty entries. So if the fallback yields [""] and I append "rice", the setter turns ["", "rice"] into ["rice"] and saves "rice" locally.

I considered doing the add or remove inline in each method with `new List<string>(...)`. Four methods would then repeat the same list handling. A single private static helper, `WithEntry`, returns the array with every copy of an entry removed and, on request, that entry appended at the end. This covers both directions for both lists. Removing every copy matters because the setters do not deduplicate, so an array could already hold the same name twice. `List.Remove` would leave one copy behind, so I use `RemoveAll` with a small lambda.

The membership checks reject the empty string outright. This means the [""] fallback array never reports "" as a favorite or device. They use `System.Array.IndexOf`, which is standard library, so no new import is needed; `List<string>` is already imported. The add methods return early for an empty name or an entry already present. That keeps the order of existing favorites intact, instead of moving a re-added item to the end the way `SetKey` moves a replaced pair. The remove methods return early when the entry is absent. In both no-op cases the setter never runs, so nothing is marked `Dirty` and nothing registers. That is the behaviour the task asks for.

Here are some examples. The synced favorites are ["oats","eggs"]. `AddFavorite("rice")` assigns ["oats","eggs","rice"], so the local "FavoritesSave" becomes "oats|eggs|rice" and the object is dirtied or registered. `AddFavorite("oats")` does nothing. `RemoveFavorite("oats")` assigns ["eggs","rice"] and saves "eggs|rice". With nothing stored, `IsFavorite("")` is false even though the getter returns [""].

One further edge case concerns removing the last entry. That assigns an empty array, so the local copy becomes "" and the getter goes back to returning [""]. This matches what assigning an empty array does today, and the membership check already ignores it. Device entries that contain '+' would still corrupt the local '+'-joined copy. That is an existing property of the device setter, and these methods neither fix nor worsen it. A null argument fails to match in the membership check, because `IndexOf` finds nothing, so removing it is a no-op, but adding it appends a null entry, since the setter only drops empty strings.

The header comment describes what the class offers, so I extend it with a sentence about single-entry access. Nothing else in the class changes. The existing properties keep their exact signatures, and the code that constructs `Library` and reads `Registered` is unaffected.

A test should pin down several things. Adding a new favorite appends it and updates the '|'-joined local copy. Adding a duplicate leaves the array and its order untouched. Removing an entry that appears twice clears both copies. Removing an absent entry is a no-op. After removing everything, `IsFavorite("")` is still false. The same cases apply to the device methods with the '+' separator.

@@ -2,7 +2,8 @@
  * Stores the user's favorites, hidden foods, device list and key/value settings on one synced
  * object, mirroring favorites, devices and settings into SaveSystem. Readers fall back to the
  * local copy when the synced value is empty. Every setter marks the object Dirty if it is already
- * Registered and registers it otherwise.
+ * Registered and registers it otherwise. Single favorites and device entries can also be
+ * checked, added or removed one at a time through the same properties.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,30 @@
 	}
 
 
+	// An empty name is never a favorite, so the [""] fallback array does not count.
+	public bool IsFavorite( string name )
+	{
+		return name != string.Empty && System.Array.IndexOf( Favorites, name ) >= 0;
+	}
+
+	// Appends a new favorite; an empty or already present name changes nothing.
+	public void AddFavorite( string name )
+	{
+		if ( name != string.Empty && !IsFavorite( name ) )
+		{
+			Favorites = WithEntry( Favorites, name, true );
+		}
+	}
+
+	// Removes every copy of the name; an absent name changes nothing.
+	public void RemoveFavorite( string name )
+	{
+		if ( IsFavorite( name ) )
+		{
+			Favorites = WithEntry( Favorites, name, false );
+		}
+	}
+
 	public string HiddenFoods
 	{
 		get
@@ -162,6 +187,27 @@
 			{
 				Register();
 			}
+		}
+	}
+
+	public bool HasDevice( string idAndModel )
+	{
+		return idAndModel != string.Empty && System.Array.IndexOf( AllDeviceIDsAndModels, idAndModel ) >= 0;
+	}
+
+	public void AddDevice( string idAndModel )
+	{
+		if ( idAndModel != string.Empty && !HasDevice( idAndModel ) )
+		{
+			AllDeviceIDsAndModels = WithEntry( AllDeviceIDsAndModels, idAndModel, true );
+		}
+	}
+
+	public void RemoveDevice( string idAndModel )
+	{
+		if ( HasDevice( idAndModel ) )
+		{
+			AllDeviceIDsAndModels = WithEntry( AllDeviceIDsAndModels, idAndModel, false );
 		}
 	}
 
@@ -211,5 +257,19 @@
 		// Likewise, float.Parse throws on non-numeric text.
 		return float.Parse( k );
 	}
+
+	// Returns the list without any copy of entry, with entry appended at the end when include
+	// is true.
+	private static string[] WithEntry( string[] list, string entry, bool include )
+	{
+		List<string> result = new List<string>( list );
+		result.RemoveAll( item => item == entry );
+		if ( include )
+		{
+			result.Add( entry );
+		}
+
+		return result.ToArray();
+	}
 	
 }
